The invincibility tests only check that F8 protects the local player. Nothing checks that F8 actually switches the protection flag, or that a second press takes the protection away again. A broken toggle that leaves players stuck invincible would go unnoticed, so the F8 toggle needs coverage.

The first test in the class presses F8 and shows that the protection works. Ronda.Otro still dies from 100 damage, and the local player survives KillPlayer. It then switches DepuracionActivada off and expects 30 damage to take health to 70. The test never looks at Depuracion.Invencible after F8. The only check on that flag is in the test with debugging off, where it must stay false. F8 is also pressed at most once in each test. The comment about "the protection that F8 left on" suggests the key is a toggle, but the off half of that toggle is never exercised.

I want two things. The existing test should also assert Depuracion.Invencible right after F8, so the flag and the behaviour are pinned together. I also want a separate test that presses F8 twice with debugging left on. The second case must not share the existing test's setup. That test turns debugging off, which is a different path that cancels the protection. Putting both paths in one test would hide which of them restored the damage.

The new test starts a round and presses F8. It then deals 30 damage and expects health to stay at 100. This assumes DamagePlayer respects the protection the same way KillPlayer does, which it probably does, since the existing test relies on DamagePlayer once debugging is off. After the second F8 press, Depuracion.Invencible must be false. The same 30 damage must then take health from 100 to 70. Ronda.Empezar probably resets the flag for each round, because the debugging-off test expects it to be false after a fresh start. So the new test does not need to clean up.

With the current file, a toggle that only ever sets the flag passes every test. With these cases it fails in two ways. Health stays at 100 instead of 70, and the Assert.False on Depuracion.Invencible fails. No existing check is loosened. The first test only gains one assertion.

@@ -22,6 +22,7 @@
             // F8 makes the local player immune, but Ronda.Otro still dies from 100 damage.
             var yo = Ronda.Empezar();
             Ronda.Tecla("F8");
+            Assert.True(Depuracion.Invencible);
             Ronda.Otro.DamagePlayer(100);
             Assert.True(Ronda.Otro.isPlayerDead);
             yo.KillPlayer(Vector3.zero);
@@ -29,6 +30,21 @@
             // Turning debugging off must cancel the protection that F8 left on, so 30 damage takes
             // health from 100 to 70.
             Plugin.Cfg.DepuracionActivada.Value = false;
+            yo.DamagePlayer(30);
+            Assert.Equal(70, yo.health);
+        }
+
+        [Fact]
+        public void PulsarF8OtraVezQuitaLaInvencibilidad()
+        {
+            // F8 is a toggle: the first press blocks 30 damage, and a second press with debugging
+            // still on makes the local player vulnerable again, so health goes from 100 to 70.
+            var yo = Ronda.Empezar();
+            Ronda.Tecla("F8");
+            yo.DamagePlayer(30);
+            Assert.Equal(100, yo.health);
+            Ronda.Tecla("F8");
+            Assert.False(Depuracion.Invencible);
             yo.DamagePlayer(30);
             Assert.Equal(70, yo.health);
         }
